Lighting the first-login world map only swaps the mask for the zone containers, and then nothing happens. The panel already has the fourteen zone blocks, a random interval and a blink duration exposed in the inspector. The random zone coroutine is never started, and the per-zone coroutine loops forever without touching anything. Once the map is lit, a randomly chosen zone block should blink at the configured interval, and it should always end up as it was before. Designers need a way to switch this off. Closing or reopening the panel should stop the blinking cleanly.

Today `LightWorldMap` hides `m_Mask` and shows `m_ZoneCon` and `m_ZoneEffectCon`, and that is the whole effect. `RandomLightZone` is there to pick a zone every `m_DesRandomSec` seconds and restart `LightZone` for it, but nothing starts it. `LightZone` is only a `while (true)` loop that waits a tenth of `m_DesAlphaSec` and does nothing else. So `m_ZoneItem`, `m_DesRandomSec` and `m_DesAlphaSec` are all wired up in the inspector and never have any visible result. The `StopCoroutine("LightZone")` in `ClosePanel` stops a coroutine that can never be running.

I want the lit map to come alive. While it is lit, a random zone block blinks every `m_DesRandomSec` seconds, and each blink lasts `m_DesAlphaSec`. A public bool, `m_RandomLight`, defaults to true so designers can turn it off in the inspector. With the flag off, `LightWorldMap` behaves exactly as it does now.

For the blink I toggle the block's active state. The block's renderer could be a sprite, a UI image or something else, and an alpha fade would force a guess about which. `SetActive` works on any `GameObject` and is already this panel's main tool. I keep the tenth-of-`m_DesAlphaSec` step the current loop uses, but turn the endless loop into ten steps, toggling the block once per step. Ten is even, so after the last toggle the block is back in its starting state. I still set it back explicitly at the end, which also clears the record of which block is lit.

That record matters because a blink can be cut short. This happens when `RandomLightZone` picks the next zone before the last blink is done, that is, whenever `m_DesAlphaSec` is longer than `m_DesRandomSec`. It also happens when the panel is closed or reshown. So `LightZone` remembers the block it is toggling in `m_LitZone` and that block's original `activeSelf` in `m_LitZoneState`. A small helper, `RestoreLitZone`, puts the block back and clears `m_LitZone`. A second helper, `StopLightZone`, stops both coroutines by name and then restores.

Both coroutines must be started with the string overload. As the existing comment says, a string `StopCoroutine` only stops coroutines that were started by string. `RandomLightZone` already restarts `LightZone` by name, so I start `RandomLightZone` by name too. Inside `RandomLightZone` I cannot call `StopLightZone`, because that would stop the coroutine that is calling it. There I keep the existing `StopCoroutine("LightZone")` and follow it with `RestoreLitZone()` before starting the next blink.

I considered restoring the block in `OnDisable`, because deactivating the panel kills its coroutines. But changing a child's active state while its parent is being deactivated is risky in Unity and can be refused. So I restore lazily instead. `ShowPanel` calls `StopLightZone` first and `LightWorldMap` calls it before starting the blinking, and `ClosePanel` calls it in place of its lone `StopCoroutine("LightZone")`. The main panel probably sometimes hides this one with a plain `gameObject.SetActive(false)` and later calls `ShowPanel(true)` and `LightWorldMap()`. In that case a block left hidden mid-blink stays hidden while the panel is invisible anyway, and is put back on the next `ShowPanel` before anything is shown. `m_LitZone` survives deactivation, so that restore still knows which block to fix.

`LightWorldMap` starts the blinking only when the flag is on and `m_DesRandomSec` is greater than zero. With zero, `RandomLightZone` would pick a new zone every frame, which is never useful. It also requires `m_ZoneItem` to be non-empty and the panel to be active in the hierarchy, because `StartCoroutine` on an inactive object fails with an error. The main panel probably calls `ShowPanel(true)` right before `LightWorldMap()`, so in practice the panel is active by then. If it is not, the map still lights and only the blinking is skipped.

`RandomLightZone` currently draws `Random.Range(0, 14)`. That is 0 to 13 inclusive, which matches the fourteen blocks the field comment promises. Now that the index is really used to read `m_ZoneItem[m_MapN]`, a hard-coded 14 would throw whenever the inspector array is shorter. I bound it by `Mathf.Min(m_ZoneItem.Length, m_DesPos.Length)` instead. With fourteen items the range is still 0 to 13, exactly as today. I rewrite the comment there, because "giving 0 to 13" is only true for that length. `LightZone` also tolerates a null slot in the array by ending without touching anything.

Take two examples with `m_DesRandomSec` at 3 and `m_DesAlphaSec` at 1. Today, after `LightWorldMap`, the zones just sit there. With the new code, every 3 seconds one of blocks 0 to 13 is toggled ten times, 0.1 seconds apart, for one second in all, and ends as it started. If `m_DesAlphaSec` were 5 instead, each blink would be 0.5-second steps over 5 seconds. The next pick at 3 seconds would interrupt it, put that block back to its saved state, and start on the new one. Now take a `m_ZoneItem` with ten entries. The old range could yield 12, which would be out of bounds once used. The new range yields 0 to 9.

`m_DesPos` keeps its sixteen entries and is only used here as an upper bound, so the positions and their comment stay as they are. `m_MapN` keeps its meaning as the current zone index. `ShowInfo`, `ShowMapCon`, `CloseMapCon` and `CloseMapPanel` are untouched, and so is the invoke timing of 0.5, 0.52 and 1.1 seconds. The calls the main panel makes, `ShowPanel(true)`, `LightWorldMap()` and `gameObject.SetActive(false)`, compile and behave as before. The only difference is the blinking when `m_RandomLight` is on. Since the new field defaults to true, existing prefabs pick up the blinking. That is the point of the feature, and unticking the box restores the old look.

A play-mode test should cover several things. After `LightWorldMap` with `m_RandomLight` on and a positive interval, some block changes active state within `m_DesRandomSec` plus one step, and every block is back to its original state once a full blink has finished. With the flag off, or with `m_DesRandomSec` at zero, no block ever changes. If `ClosePanel` or `ShowPanel` is called in the middle of a blink, the blinking block is back in its original state immediately. With a short `m_ZoneItem` array, `RandomLightZone` never throws.

The doc comment on `ShowPanel` now also has to say that it stops the blinking. The comment inside `LightZone` stays accurate about the step length, and I extend it with the total duration.

@@ -29,6 +29,7 @@
 
     public float m_DesRandomSec;
     public float m_DesAlphaSec;
+    public bool m_RandomLight = true;                                   //lit map blinks a random zone block
     private Vector3[] m_DesPos;
 
     /// <summary>
@@ -36,6 +37,11 @@
     /// </summary>
     public static FirstLoginWorldMapPanel inst;
     int m_MapN = 0;
+
+    // The block LightZone is toggling and the active state it had before, so an interrupted
+    // blink can be put back.
+    private GameObject m_LitZone;
+    private bool m_LitZoneState;
 
     public static FirstLoginWorldMapPanel GetInst()
     {
@@ -85,11 +91,12 @@
     }
 
     /// <summary>
-    /// Resets to the masked state before toggling, so a panel reopened after LightWorldMap starts
-    /// masked again.
+    /// Stops any zone blinking and resets to the masked state before toggling, so a panel reopened
+    /// after LightWorldMap starts masked again with every zone block as it was.
     /// </summary>
     public void ShowPanel(bool state)
     {
+        StopLightZone();
         m_Mask.SetActive(true);
         m_ZoneCon.gameObject.SetActive(false);
         m_ZoneEffectCon.gameObject.SetActive(false);
@@ -101,18 +108,29 @@
         m_Mask.SetActive(false);
         m_ZoneCon.gameObject.SetActive(true);
         m_ZoneEffectCon.gameObject.SetActive(true);
+
+        // Started by string so StopLightZone can stop it by name.
+        StopLightZone();
+        if (m_RandomLight && m_DesRandomSec > 0 && m_ZoneItem != null && m_ZoneItem.Length > 0
+            && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RandomLightZone");
+        }
     }
 
     IEnumerator RandomLightZone()
     {
         while (true)
         {
-            // The integer overload of Random.Range excludes its upper bound, giving 0 to 13.
-            m_MapN = Random.Range(0, 14);
+            // The integer overload of Random.Range excludes its upper bound, so the index stays
+            // inside both m_ZoneItem and m_DesPos; fourteen zone items give 0 to 13.
+            m_MapN = Random.Range(0, Mathf.Min(m_ZoneItem.Length, m_DesPos.Length));
 
             // Stopping by name before starting keeps a single LightZone running; a string
-            // StopCoroutine only stops coroutines started by string.
+            // StopCoroutine only stops coroutines started by string. The interrupted block is
+            // put back before the next one blinks.
             StopCoroutine("LightZone");
+            RestoreLitZone();
             StartCoroutine("LightZone");
 
             yield return new WaitForSeconds(m_DesRandomSec);
@@ -121,11 +139,37 @@
 
     IEnumerator LightZone()
     {
-        while (true)
-        {
-            // Waits a tenth of m_DesAlphaSec per loop, e.g. 1.0 gives 0.1 s.
+        m_LitZone = m_ZoneItem[m_MapN];
+        if (m_LitZone == null)
+        {
+            yield break;
+        }
+        m_LitZoneState = m_LitZone.activeSelf;
+
+        // Toggles the block ten times, waiting a tenth of m_DesAlphaSec per loop, e.g. 1.0 gives
+        // 0.1 s per step and 1 s in all; an even count ends in the starting state.
+        for (int i = 0; i < 10; i++)
+        {
+            m_LitZone.SetActive(!m_LitZone.activeSelf);
             yield return new WaitForSeconds(m_DesAlphaSec / 10);
         }
+        RestoreLitZone();
+    }
+
+    private void RestoreLitZone()
+    {
+        if (m_LitZone != null)
+        {
+            m_LitZone.SetActive(m_LitZoneState);
+            m_LitZone = null;
+        }
+    }
+
+    private void StopLightZone()
+    {
+        StopCoroutine("RandomLightZone");
+        StopCoroutine("LightZone");
+        RestoreLitZone();
     }
 
     private void OnClickFun(GameObject obj)
@@ -157,7 +201,7 @@
         m_TuiChuAnimator.gameObject.SetActive(true);
         Invoke("CloseMapCon", 0.52f);
         Invoke("CloseMapPanel", 1.1f);
-        StopCoroutine("LightZone");
+        StopLightZone();
     }
 
     private void CloseMapCon()
